The helpers can shift a time by the server offset, but nothing works that offset out from a server time. As a result, server-relative times fall back to the local clock. I want a way to set the offset from a server time and to get a Unix timestamp that follows the server clock.

`GetServerTime` adds `TimeTickBad` seconds to a date. `TimeTickBad` starts at 0, and nothing in this class sets it. `ServerTimeTick` is a separate static that the login flow assigns from the user info. Nothing relates it to the local clock or feeds it into `TimeTickBad`. So unless some other code keeps the offset up to date, `GetServerTime(DateTime.Now)` is just the local time, and `GetTimeIntStamp` ignores the offset altogether. The match code builds its end-time string from `GetTimeIntStamp`, so a device whose clock drifts sends drifted values.

I want one place to do the synchronisation: a method that takes the server's time and records it in `ServerTimeTick`. It also stores in `TimeTickBad` how far the server is ahead of `DateTime.Now`, in whole seconds, because the existing comment defines that unit. I'll round with `Convert.ToInt32`, as `CalWaitTime` already does. I would rather keep `TimeTickBad` as the single source of the offset than have `GetServerTime` recompute it from `ServerTimeTick` on every call. That change would alter `GetServerTime` for current callers, and the gap between server and local time would also keep growing as local time moves on. Next to the sync method, a server-clock version of `GetTimeIntStamp` adds the same offset, so timestamps and `GetServerTime` agree. `GetTimeIntStamp` itself stays unchanged.

Edge cases: a server behind the local clock gives a negative offset, which `AddSeconds` and the addition handle naturally. The server time is probably delivered as local time. If it arrived as UTC, the offset would include the time-zone difference. Existing callers that assign `ServerTimeTick` directly keep working as today; they only gain the offset once they call the new method instead. A test should pin down both the rounding and the sign of the offset.

Example: local time is 12:00:00 and the server reports 12:01:30.4. Today `GetServerTime(12:00:00)` returns 12:00:00. After syncing, `TimeTickBad` is 90, so it returns 12:01:30, and the server timestamp is the local Unix seconds plus 90. With a server at 11:59:00, the offset is -60.

@@ -160,6 +160,17 @@
     public static int TimeTickBad = 0;
 
     /// <summary>
+    /// 根据服务器时间计算本地与服务器的时间差（秒）
+    /// </summary>
+    public static void SyncServerTime(DateTime serverTime)
+    {
+        // Records the server time and stores how many seconds it is ahead of the local clock,
+        // rounded to the nearest second. A server behind the local clock gives a negative offset.
+        ServerTimeTick = serverTime;
+        TimeTickBad = Convert.ToInt32(serverTime.Subtract(DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
     /// 按下就开始为0开始计算时间，一直到结束
     /// </summary>
     public static float BallDestroyTime = 20f;
@@ -317,4 +328,13 @@
         TimeSpan ts = DateTime.UtcNow - BaseTime;
         return Convert.ToInt64(ts.TotalSeconds);
     }
+
+    /// <summary>
+    /// 按服务器时间获取时间戳（精确到秒）
+    /// </summary>
+    public static long GetServerTimeIntStamp()
+    {
+        // Same as GetTimeIntStamp, shifted by the server offset in TimeTickBad.
+        return GetTimeIntStamp() + TimeTickBad;
+    }
 }
